The current-avatar response describes worn bodies and clothes as full item objects, while the add-item request takes plain id lists. Callers have to convert between the two by hand. Let a loaded avatar payload supply a ready request holding its own ids, so saving starts from what is worn.

The current avatar's payload holds its worn things as lists of objects, such as the List of DressUpCurrentAvatar.Dressup, with ratio and bottom beside them. QueryParams, by its own comment, carries bodies and dressup as int lists. Nothing in these lines connects the two shapes, so code that holds a loaded avatar and wants to send it back with one more item must pull out the ids itself, twice, and keep each list in the right field. The dress-up screen creates an empty QueryParams today, and the gameplay code reads DressUpCurrentAvatar.RootObject from JSON, so both ends are in real use.

I put the conversion on the avatar payload as ToQueryParams, because that is the object that owns the items. A constructor on QueryParams taking a payload is the other candidate, but it would need a parameterless one beside it to keep the existing creation compiling. A method also adds no serialized field, so the JSON read into the payload and the JSON written from QueryParams keep their form. List.ConvertAll does the projection with the collections namespace alone, with no need for LINQ.

Take a payload with bodies of ids 3 and 7, one dressup item of id 12, and ratio 1.5. At present it offers only the objects, and a new QueryParams starts with nothing from them. With the method, the same payload gives bodies 3, 7 and dressup 12, in the same order. The ratio is not carried, since it belongs to the whole payload and not to an item, and I say so in the comment on those fields. Empty lists give empty lists.

Both results are fresh lists, so adding id 20 to the request leaves the avatar as it was; a test should pin that down along with the order and the field each id lands in. A payload built by hand with a null list throws, which I prefer to quietly sending an avatar with nothing on. It still has to be checked that the ids in this response are the ones the add-item request expects; the matching field names make that probable.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Carries the same bodies and dressup int lists that Payload returns.
+        /// DressUpCurrentAvatar.Payload.ToQueryParams fills one from the avatar as it is now.
         /// </summary>
         [Serializable]
         public class QueryParams
@@ -158,11 +159,24 @@
 
             /// <summary>
             /// ratio and bottom sit beside the item lists as single values for the whole payload,
-            /// not per item.
+            /// not per item, so ToQueryParams leaves them out.
             /// </summary>
             public float ratio;
 
             public float bottom;
+
+            /// <summary>
+            /// Returns the item ids of this avatar in the shape the add-item request takes. Both
+            /// lists are new, so a caller can add or remove ids without touching this payload.
+            /// </summary>
+            public DressUpAddItemAvatar.QueryParams ToQueryParams()
+            {
+                return new DressUpAddItemAvatar.QueryParams
+                {
+                    bodies = bodies.ConvertAll(body => body.id),
+                    dressup = dressup.ConvertAll(item => item.id)
+                };
+            }
         }
 
         [Serializable]
